Celebration points on a leaderboard row appear as one unbroken run of digits, so large weekly or history totals are hard to read and compare. Let a row optionally show its points with comma thousands separators, off by default so existing rows look the same.

UpdatePoint picks the weekly total for RankType.WEEK and the history total for anything else, then writes the plain ToString result into playerPoints. Nothing groups the digits, so a total of 1234567 reads "1234567", and telling it apart from a neighbouring row with one digit fewer means counting characters. Both branches have the same gap, and the history total probably grows largest because it accumulates.

I want this to be a choice made on the row itself. The component already exposes its labels and textures as public fields, so a public bool next to them can be set in the inspector like everything else. An extra FeedData argument would push a display decision onto the page container, which only passes the entry, rank and type. The bool starts out false, because at least one test reads playerPoints.text directly and rows in use should keep their present text.

Both branches should go through one formatting helper so the weekly and history views cannot drift apart. With the option off, 1234567 still gives "1234567". With it on, it gives "1,234,567", while 950 stays "950" and 0 stays "0". I fix the culture to invariant: some device cultures group with a non-breaking space or another mark, which the label's font may lack, and the result would vary between devices. The helper takes an object, so it does not depend on the exact numeric type of weekCelebrate and historyCelebrate. They are probably whole numbers, which is worth confirming, since the N0 format rounds fractions away. The cost is a small boxing allocation per refresh, which is negligible for a leaderboard row.

Tests should pin the ungrouped text with the option left alone, and the grouped text for both RankType.WEEK and another type, using different totals so a swapped branch shows up. A value below one thousand is worth including too. The option is read when the points are refreshed, so a test has to set it before calling FeedData.

@@ -5,6 +5,7 @@
  * plus the matching podium background. Higher ranks show the number as text with no background.
  * The points come from the weekly or the history total, depending on the type.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CelebrationRankItemRender : MonoBehaviour {
@@ -19,6 +20,9 @@
 	public UILabel playerName;
 	public UILabel playerRank;
 	public UILabel playerPoints;
+	// When set, the points are shown with thousands separators, e.g. "1,234,567".
+	// Read each time the row is fed.
+	public bool groupPointDigits = false;
 
 	private CelebrationRankData data = null;
 	private RankType type;
@@ -93,10 +97,18 @@
 	private void UpdatePoint() {
 		// Any type other than WEEK shows the history total.
 		if (type == RankType.WEEK) {
-			playerPoints.text = data.weekCelebrate.ToString();
+			playerPoints.text = FormatPoints(data.weekCelebrate);
 		}
 		else {
-			playerPoints.text = data.historyCelebrate.ToString();
+			playerPoints.text = FormatPoints(data.historyCelebrate);
 		}
 	}
+
+	private string FormatPoints(object points) {
+		if (groupPointDigits) {
+			// The invariant culture keeps the separator a comma on every device.
+			return string.Format(CultureInfo.InvariantCulture, "{0:N0}", points);
+		}
+		return points.ToString();
+	}
 }
